If a board square has no audio clip with a matching name, nothing says so until a spin lands on it and the result display throws. Missing clips should be reported at startup, and the failing spin should log its number and wheel, so broken assets are easy to trace.

Start keys every loaded clip by its name and ends there. It never compares those keys with the names of the squares in allNumbers, although ShowNumber later indexes allClips with exactly such a name. A renamed or forgotten clip therefore stays silent until that number comes up, which may take many spins. What surfaces then is a bare dictionary exception, which says nothing about the number or the wheel.

I want the report in two places because they answer different questions. The check in Start finds every gap at once, before any spin. I collect the gaps into a single warning, since an empty clip folder would otherwise produce one entry per square. It is a warning and not an error because some children of the board may never be passed as a result; that still has to be checked in the scene. The check in ShowNumber ties an actual failure to its num and wheelNumber. I could skip the sound there and carry on, but that would change what the caller in NERBaseRotationMiniTimer gets, so the lookup still throws as it does today and the log entry simply precedes it.

Suppose there are 37 squares and the one at position 17, named "17", has no clip. At present Start logs nothing about it, and ShowNumber(17, "", 0) just throws at the lookup. With the change, Start warns "1 of 37 squares have no audio clip: 17 '17'", and the same call logs "ShowNumber(17) on wheel 0: no audio clip named '17'" before throwing. If every square has its clip, neither message appears and playback goes ahead as before.

Two clips sharing a name still make allClips.Add throw, so the startup check is not reached in that case. A test should pin down that a complete set logs nothing, that several gaps give one warning listing each position and name, and that the missing lookup logs its error and still throws.

@@ -109,6 +109,20 @@
             // Dictionary.Add throws if two loaded clips share the same name.
             allClips.Add(allAudioClips[x].name, allAudioClips[x]);
         }
+
+        // ShowNumber looks clips up by square name, so report any gaps before the first spin.
+        List<string> missingClips = new List<string>();
+        for (int x = 0; x < allNumbers.Length; x++)
+        {
+            if (!allClips.ContainsKey(allNumbers[x].name))
+            {
+                missingClips.Add(x + " '" + allNumbers[x].name + "'");
+            }
+        }
+        if (missingClips.Count > 0)
+        {
+            Debug.LogWarning(missingClips.Count + " of " + allNumbers.Length + " squares have no audio clip: " + string.Join(", ", missingClips.ToArray()), this);
+        }
     }
 
     /// <summary>
@@ -148,6 +162,11 @@
         allResults.Add(tempTrans);
 
 
+        if (!allClips.ContainsKey(allNumbers[num].name))
+        {
+            // The lookup below still throws; this records which result led to it.
+            Debug.LogError("ShowNumber(" + num + ") on wheel " + wheelNumber + ": no audio clip named '" + allNumbers[num].name + "'", this);
+        }
         GetComponent<AudioSource>().clip = allClips[allNumbers[num].name];
         GetComponent<AudioSource>().Play();
         GetComponent<AudioSource>().loop = false;
